The connection plug-in tests put only one connector on the canvas and remember only the last message sent. A plug-in that emptied the whole canvas, sent the same create twice, or dropped a connector mid-drag would still pass. The tests should cover a canvas holding more than one connector. An unfinished draw stays put, and each finished draw sends exactly one create with its own ports and removes only itself. A draw without connector info sends nothing and leaves other connectors alone. Users would lose or duplicate streams if this broke.

The test for a connector drawn between two ports has a canvas with exactly one connector on it, the drawn one, and ends by asserting that the collection is empty. That result has two possible causes: the plug-in removes the connector it was handed, or it clears everything. With a collection of just `drawn`, both leave nothing behind, so the assertion cannot tell correct behaviour from a serious fault.

The recording of what goes to the server has a similar blind spot. The callback assigns each `UnitOfWorkMsg` to one variable, so a later message overwrites an earlier one. `Assert.Single(sent.NewItems)` then proves that the last message carries one item, not that only one message went out. If a completed draw sent the Pump1.Out to Valve1.In create twice, `sent` would hold the second copy and every check would still pass.

The Dragging step is half covered too. After it the test asserts that nothing was sent, but says nothing about the canvas. A plug-in that took the connector off while the user was still dragging would go unnoticed, because the final check expects it to be gone anyway.

I want the tests to pin down one rule: a draw concerns its own connector and nothing else. The simplest way is a second connector, drawn from Pump2.Out to Valve2.In, on the same canvas and not finished when the first one completes. After the first completion the collection must hold exactly that second connector. Under the old arrangement a clearing plug-in ends at an empty collection and passes; under the new one it also ends at an empty collection, but `Assert.Single` fails because one connector is expected to remain.

For the messages I replace the single variable with a list, so count and order are both kept. After the first completion the list must hold one message with one new item whose ports are Pump1.Out and Valve1.In. A doubled send gives two entries and fails at `Assert.Single(sent)`. Then the second draw completes, the count must be two, and the entry at index 1 must carry Pump2.Out and Valve2.In. That also catches a plug-in that holds on to the ends of the first draw and reuses them for the next.

I considered a separate test for two draws. It would need the same data model, access mock, registration, flowsheet and port helper again, or those would have to move out of the existing test into shared members. Continuing the present scenario is smaller and reads as one story: drag, finish the first, finish the second. The local `PortOf` already builds a separate model on each call, so the second pair of ports costs nothing. The one thing worth naming is the long `Mock.Of` expression that ties a connector to its ports and nodes, so it becomes a local function next to `PortOf` rather than being written twice.

The collection itself goes into a local variable that the editor mock returns. The checks then read the very object the plug-in is given, and I do not depend on how the editor interface declares its `Connectors` property. During Dragging I check that the first connector is still contained in it. The node passed to `ItemAddedCommand` at the end still comes from the first source port, so `from` remains a variable of its own, while the target port no longer needs one.

The case without connector info has the same weakness. Its canvas holds only the drawn connector, so an empty collection again hides a plug-in that clears too much. I add an unrelated connector there and require it to be the only one left. It is a bare mock with no ports, which should be enough, since the plug-in probably has no reason to look at a connector it was not handed. If it does inspect the others, that is worth learning from the failure.

That test also claims that nothing is created, but shows it only indirectly, through `Flowsheet` never being read. That is a reasonable sign but depends on how the create is assembled; a message built without the flowsheet would slip through. The access mock is already in place, so verifying that `UpdateUnitOfWork` is never called states the claim directly. I keep the `Flowsheet` check beside it, because it still shows that the work is not even started.

What I cannot settle from the tests alone is whether the plug-in already behaves this way. It probably removes the single item and sends one message per completed draw, in which case everything passes as written; that still has to be checked by running the tests. The send is stubbed with a completed task, so awaiting it should not defer the removal past the assertions, just as the existing check on the collection already assumes. No production behaviour changes here, and the only new dependency is the standard generic collections namespace for the list.

@@ -4,6 +4,7 @@
  * a server create. Test classes that register ServerFactory share the "ServerFactory" collection,
  * so xUnit does not run them in parallel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Ixvoto.Utilities;
@@ -70,12 +71,12 @@
         [Fact]
         public void AConnectorDrawnBetweenTwoPortsIsCreatedOnTheServer()
         {
-            // Holds the last unit of work sent.
-            UnitOfWorkMsg sent = null;
+            // Holds every unit of work sent, in order.
+            var sent = new List<UnitOfWorkMsg>();
             var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent = w).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent.Add(w)).Returns(Task.CompletedTask);
             // The registration is static, which is why this class shares the "ServerFactory"
             // collection.
             ServerFactory.Register(access.Object, model.Object);
@@ -93,29 +94,46 @@
                 return new SimPortViewModel(port, new ModelReferenceViewModel(canvas, null, null, null, null));
             }
 
-            var (from, to) = (PortOf("Pump1", "Out"), PortOf("Valve1", "In"));
-            // The drawn connector's ends are the two port view models and their nodes, reached
+            // A drawn connector's ends are the two port view models and their nodes, reached
             // through the INodePort cast.
-            var drawn = Mock.Of<IConnector>(c => c.SourcePort == from && c.SourceNode == ((INodePort)from).Node && c.TargetPort == to && c.TargetNode == ((INodePort)to).Node);
+            IConnector DrawnBetween(IPort source, IPort target)
+            {
+                return Mock.Of<IConnector>(c => c.SourcePort == source && c.SourceNode == ((INodePort)source).Node && c.TargetPort == target && c.TargetNode == ((INodePort)target).Node);
+            }
+
+            var from = PortOf("Pump1", "Out");
+            var drawn = DrawnBetween(from, PortOf("Valve1", "In"));
+            // A second draw on the same canvas, not finished until the first one is.
+            var second = DrawnBetween(PortOf("Pump2", "Out"), PortOf("Valve2", "In"));
             var editor = new Mock<ISimulationEditorDiagramViewModel>();
             editor.SetupGet(e => e.Flowsheet).Returns(flowsheet);
-            // The drawn connector sits in the editor's collection, so the test can see it taken
-            // out.
-            editor.SetupGet(e => e.Connectors).Returns(new ObservableRangeCollection<IConnector> { drawn });
+            // Both drawn connectors sit in the editor's collection, so the test can see which one
+            // is taken out.
+            var connectors = new ObservableRangeCollection<IConnector> { drawn, second };
+            editor.SetupGet(e => e.Connectors).Returns(connectors);
             var manager = new ConnectionManager(new DiagramConnectorUtilities());
             manager.Initialize(null, editor.Object);
 
-            // A draw still in the Dragging state sends nothing; only Completed does.
+            // A draw still in the Dragging state sends nothing and stays on the canvas; only
+            // Completed sends it and takes it off.
             manager.ObjectDrawnCommand.Execute(new ObjectDrawnEventArgs { Item = drawn, State = DragState.Dragging });
-            Assert.Null(sent);
+            Assert.Empty(sent);
+            Assert.Contains(drawn, connectors);
             manager.ObjectDrawnCommand.Execute(new ObjectDrawnEventArgs { Item = drawn, State = DragState.Completed });
 
-            // Exactly one new item is sent; its FromPort and ToPort are model name and port name
-            // joined by a dot.
-            var created = Assert.Single(sent.NewItems).Strings;
+            // Exactly one new item is sent, once; its FromPort and ToPort are model name and port
+            // name joined by a dot.
+            var created = Assert.Single(Assert.Single(sent).NewItems).Strings;
             Assert.Equal(("Connector", "Pump1.Out", "Valve1.In"), (created["Implementation"], created["FromPort"], created["ToPort"]));
-            // The drawn connector is gone after the send.
-            Assert.Empty(editor.Object.Connectors);
+            // Only the finished connector is gone after the send.
+            Assert.Same(second, Assert.Single(connectors));
+
+            // Finishing the second draw sends a create of its own, with its own ports.
+            manager.ObjectDrawnCommand.Execute(new ObjectDrawnEventArgs { Item = second, State = DragState.Completed });
+            Assert.Equal(2, sent.Count);
+            created = Assert.Single(sent[1].NewItems).Strings;
+            Assert.Equal(("Connector", "Pump2.Out", "Valve2.In"), (created["Implementation"], created["FromPort"], created["ToPort"]));
+            Assert.Empty(connectors);
             // The plug-in takes the pump's node being added; the test only needs this to run
             // without throwing.
             manager.ItemAddedCommand.Execute(((INodePort)from).Node);
@@ -144,17 +162,22 @@
             pump.PortInstances.Add(port);
             IPort from = new SimPortViewModel(port, new ModelReferenceViewModel(canvas, null, null, null, null));
             var drawn = Mock.Of<IConnector>(c => c.SourcePort == from);
+            // Another connector on the canvas, which the draw must leave alone.
+            var other = Mock.Of<IConnector>();
+            var connectors = new ObservableRangeCollection<IConnector> { drawn, other };
             var editor = new Mock<ISimulationEditorDiagramViewModel>();
-            editor.SetupGet(e => e.Connectors).Returns(new ObservableRangeCollection<IConnector> { drawn });
+            editor.SetupGet(e => e.Connectors).Returns(connectors);
             // A mock with no setups, so every call on the utilities returns Moq's default value.
             var manager = new ConnectionManager(Mock.Of<IDiagramConnectorUtilities>());
             manager.Initialize(null, editor.Object);
 
             manager.ObjectDrawnCommand.Execute(new ObjectDrawnEventArgs { Item = drawn, State = DragState.Completed });
 
-            Assert.Empty(editor.Object.Connectors);
-            // Flowsheet is never read, which shows nothing was built for the server.
+            Assert.Same(other, Assert.Single(connectors));
+            // Flowsheet is never read, which shows nothing was built for the server, and nothing
+            // is sent to it either.
             editor.VerifyGet(e => e.Flowsheet, Times.Never());
+            access.Verify(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>()), Times.Never());
         }
     }
 }
